A COM client of the calc control learns very little today. Asking whether the server is running means calling ShowCalcDialog and possibly opening a dialog. When the call fails, the client gets a bare code and cannot see the run mode or what the native query returned. After a call, an empty DevName could be a dialog result or just the initial value. I want COM clients to be able to check the server without opening anything and to read back the outcome of the last call. Existing COM clients built against the current interface must keep working unchanged.

Today ShowCalcDialog does everything in one step. It builds a fresh NPX_ServerInfo, calls NPX_GetProServerInfo, and stores the native return value in iRet, which it never reads. It compares m_RunMode with E_NonRun and returns 0xC0B00006 when they match. Otherwise it creates the dialog, calls SetParameter and returns any nonzero code. If that succeeds, it shows the dialog, copies DeviceAddress into devName, sets lastShowTab to 1 and returns 0. The server state is only ever turned into that single return value, and then it is thrown away.

For a COM client this has three consequences. First, the only way to find out whether the server would allow the dialog is to call ShowCalcDialog, and if the server is up, the dialog opens. A host that wants to grey out a button or show a warning beforehand has no way to do that. Second, once 0xC0B00006 comes back, the client cannot tell whether the native call reported a failure (iRet) or whether it succeeded and reported a stopped server. Both cases look the same. Third, the interface comment says DevName and LastShowTab keep their constructor values until a dialog has been shown. That means an empty DevName after a nonzero return, or before any call, looks exactly like an empty result from a real dialog.

The obvious fix is to add getters and a check method to ICalcControl itself. I reject that. ICalcControl carries a fixed GUID and is exposed with ClassInterfaceType.None. Existing COM clients were compiled against its vtable, so appending members under the same GUID changes a published contract. The conventional COM answer is a second interface with its own GUID, implemented by the same class. Old clients never ask for it, and new clients QueryInterface for it on the same object. I call it ICalcControl2. I list it after ICalcControl in the class declaration so that ICalcControl stays the default interface of the coclass. I note that in a comment so nobody reorders the list later.

ICalcControl2 holds four read-only properties and one method. ServerRunMode is the m_RunMode from the last server query. ServerInfoResult is the value NPX_GetProServerInfo returned from that query. LastResult is the code returned by the last ShowCalcDialog or CheckProServer call. HasDialogResult becomes true once a dialog has actually been shown. CheckProServer runs the same query ShowCalcDialog runs and returns 0 or 0xC0B00006 without creating any dialog. I keep the numbering style of the existing members and use 10), 11), 12), 14) and 15), since 13) already belongs to ShowCalcDialog.

To avoid two copies of the query, I move the native call into a private QueryProServer. It builds the struct, calls NPX_GetProServerInfo, records iRet in serverInfoResult and m_RunMode in serverRunMode, and returns false when the mode equals E_NonRun. The existing comment about a fresh struct having m_RunMode 0 moves with the call, because it explains why an unwritten mode still blocks. The enum comment saying that only E_NonRun is tested stays true. The comparison is unchanged, so modes 1, 2 or anything outside the enum still let the dialog open. I also replace the literal 0xC0B00006 with a private constant, so ShowCalcDialog and CheckProServer cannot drift apart. The value stays the same.

ShowCalcDialog keeps its sequence and return values. The only change is that every return also records its code in lastResult: the not-running code, a nonzero SetParameter code, or 0 at the end. After the dialog is shown and devName and lastShowTab are written, hasDialogResult is set to true. I update the comment on the SetParameter branch to say that HasDialogResult is also left unchanged there, because otherwise the comment would describe only part of what that path leaves alone.

I had to decide the initial values. serverRunMode starts at -1, not 0. A 0 would claim the server had been found not running when nothing had been asked yet, and -1 is neither E_NonRun nor a real mode. serverInfoResult and lastResult start at 0, and hasDialogResult starts false. That matches the existing documentation, which says the result properties keep their constructor values until a dialog is shown. All of this goes into the constructor next to the existing defaults.

HasDialogResult does not reset at the start of each ShowCalcDialog. DevName and LastShowTab are documented as the results of the last successful call, and they survive later failed calls. The flag has to follow the same rule: once true, it tells the client that DevName holds a dialog result, even if a later call failed before reaching the dialog. A client that wants to know whether this particular call showed the dialog reads LastResult, which is 0 only when it did.

If ProEasy.dll cannot be loaded, the exceptions pass through unchanged, just as they do now. The only difference is where they come from: QueryProServer instead of the body of ShowCalcDialog. In that case the status fields keep their previous values, because the assignments come after the native call. I do not add any catching here. This change is about reporting status, not about how the control handles a missing library.

Take the example of a stopped server, where the native call leaves m_RunMode at 0. Today ShowCalcDialog returns 0xC0B00006, and the client can read only DevName and LastShowTab, which are still empty and 0. Afterwards the return value is the same 0xC0B00006. Through ICalcControl2, ServerRunMode reads 0, ServerInfoResult reads whatever the native call returned, LastResult reads 0xC0B00006 and HasDialogResult reads false. Calling CheckProServer first gives the same code and opens nothing.

Now a server running as a service, with m_RunMode 2, and SetParameter returning 0. Today and afterwards the dialog opens, DevName takes DeviceAddress, LastShowTab becomes 1, and 0 is returned. The new interface additionally reports ServerRunMode 2, LastResult 0 and HasDialogResult true. If SetParameter returns some nonzero code instead, that code is returned as before, and LastResult holds it. DevName, LastShowTab and HasDialogResult stay as they were.

The .NET callers in the program construct CalcControl, set Node, MachineName, InitDevName and AppKind, call ShowCalcDialog and read DevName. None of that changes, and the new public properties and CheckProServer do not collide with any existing member name. I also extend the header comment so it describes the second interface and states that ICalcControl itself is unchanged.

A test should pin down several things. ServerRunMode is -1 and HasDialogResult is false on a fresh object. A stopped server gives 0xC0B00006 from both ShowCalcDialog and CheckProServer, leaves HasDialogResult false, and records mode 0. CheckProServer never changes DevName or LastShowTab. A successful dialog sets LastResult to 0 and HasDialogResult to true, and a later failing call leaves HasDialogResult true while LastResult takes the failure code. The tests should also confirm that ShowCalcDialog's return values are exactly the ones it gives today for each path.

@@ -5,6 +5,11 @@
  * not-running. Otherwise it passes the stored values to the dialog, takes the start position from
  * an optional EasyCalcDialogState, and afterwards stores the results in DevName and LastShowTab,
  * so setters come before the call and DevName is read after it.
+ * A client that needs more than the returned code queries ICalcControl2 on the same object. There
+ * it can ask whether the server would let the dialog open without opening it, and read the run
+ * mode and native return value of the last server query, the code of the last call, and whether
+ * DevName and LastShowTab come from a shown dialog. ICalcControl itself is unchanged, so COM
+ * clients built against it keep working.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +47,50 @@
 	}
 
 	//------------------------------------------------------
+	// CalcControl Status Interface
+	//------------------------------------------------------
+	/// <summary>
+	/// Separate interface with its own GUID, so the layout of ICalcControl that existing COM
+	/// clients were built against does not change. COM clients obtain it by QueryInterface on
+	/// the same CalcControl object.
+	/// </summary>
+	[GuidAttribute("6D3E2A71-4B8C-4F25-9E1A-2C7B5D90A3E4")]
+	public interface ICalcControl2
+	{
+		/// <summary>
+		/// m_RunMode reported by the last server query (0 = not running, 1 = application,
+		/// 2 = service); -1 until ShowCalcDialog or CheckProServer has queried the server.
+		/// </summary>
+		int		ServerRunMode {get;}		// 10)
+		/// <summary>
+		/// Return value of NPX_GetProServerInfo from the last server query; 0 until queried.
+		/// </summary>
+		int		ServerInfoResult {get;}		// 11)
+		/// <summary>
+		/// Code returned by the last ShowCalcDialog or CheckProServer call; 0 until one is made.
+		/// </summary>
+		uint	LastResult {get;}			// 12)
+		/// <summary>
+		/// True once a dialog has been shown, so DevName and LastShowTab hold dialog results
+		/// rather than their constructor values. A later failed call does not reset it.
+		/// </summary>
+		bool	HasDialogResult {get;}		// 14)
+		/// <summary>
+		/// Queries the server as ShowCalcDialog does, without creating the dialog. Returns 0 when
+		/// the server check would let ShowCalcDialog go on, or 0xC0B00006 when the server is not
+		/// running. DevName and LastShowTab are not touched.
+		/// </summary>
+		uint	CheckProServer();			// 15)
+	}
+
+	//------------------------------------------------------
 	// CalcControl Implementation
 	//------------------------------------------------------
 	[GuidAttribute("F69A8B4C-9061-4341-B75C-C3C957EE73FE"),
 	ClassInterfaceAttribute(ClassInterfaceType.None),
 	ProgId("PeltetroCalc")]
-	public class CalcControl : ICalcControl
+	// ICalcControl stays first so it remains the default interface of the coclass.
+	public class CalcControl : ICalcControl, ICalcControl2
 	{
 		private		string			node;						// 1-a) 
 		private		string			machineName;				// 1-b)
@@ -60,6 +103,15 @@
 		private		string			devName;					// 7)
 		private		byte			lastShowTab;				// 8)
 		private		IEasyCalcDialogState	easyCalcDialogState;/* 9)*/
+		private		int				serverRunMode;				// 10)
+		private		int				serverInfoResult;			// 11)
+		private		uint			lastResult;					// 12)
+		private		bool			hasDialogResult;			// 14)
+
+		/// <summary>
+		/// Returned by ShowCalcDialog and CheckProServer when the server is not running.
+		/// </summary>
+		private const uint	ERR_PROSERVER_NONRUN = 0xC0B00006;
 
 		/// <summary>
 		/// Only E_NonRun is tested, so any other m_RunMode value, including one outside this enum,
@@ -102,6 +154,10 @@
 			devName			= string.Empty;
 			lastShowTab		= 0;
 			easyCalcDialogState	= null;
+			serverRunMode		= -1;	// not queried yet
+			serverInfoResult	= 0;
+			lastResult			= 0;
+			hasDialogResult		= false;
 		}
 		// 1-a)
 		public string Node {
@@ -157,6 +213,22 @@
 		public IEasyCalcDialogState	EasyCalcDialogState{
 			get		{ return easyCalcDialogState; }
 			set		{ easyCalcDialogState = value; }
+		}
+		// 10)
+		public int	ServerRunMode{
+			get		{ return serverRunMode; }
+		}
+		// 11)
+		public int	ServerInfoResult{
+			get		{ return serverInfoResult; }
+		}
+		// 12)
+		public uint	LastResult{
+			get		{ return lastResult; }
+		}
+		// 14)
+		public bool	HasDialogResult{
+			get		{ return hasDialogResult; }
 		}
 		/************************************/
 		// メソッド
@@ -169,25 +241,23 @@
 			//	 Pro-Serverの状態が、ディスク時は、エラー返却する。
 			//	  エラーコード:0xC0B00006 	Pro-Serverと通信ができません。 
 			EasyCalcDialog.EasyMultiCalcDialog dlg;
-			// A new struct has m_RunMode 0, so a mode left unwritten by the native call also reads
-			// as E_NonRun and blocks the dialog.
-			NPX_ServerInfo		oServerInfo = new NPX_ServerInfo();
-			Int32 iRet;
-			iRet = NPX_GetProServerInfo(ref oServerInfo);
-			if((int)ProServerRunMode.E_NonRun == oServerInfo.m_RunMode)
+			// The run mode and native return value are kept for ICalcControl2.
+			if(!QueryProServer())
 			{
 				// Pro-Serverの状態がディスク時、通信禁止リスト化対応する。
-				return 0xC0B00006;
+				lastResult = ERR_PROSERVER_NONRUN;
+				return lastResult;
 			}
 			// ---------------------------
 			dlg = new EasyCalcDialog.EasyMultiCalcDialog();
 			// Node
 			uint ret = dlg.SetParameter(Node,MachineName,AppKind,InitDevName);
 			// A nonzero SetParameter code goes straight back to the caller after disposal, leaving
-			// DevName and LastShowTab unchanged.
+			// DevName, LastShowTab and HasDialogResult unchanged.
 			if(ret != 0)
 			{
 				dlg.Dispose();
+				lastResult = ret;
 				return ret;
 			}
 			// With no state object both coordinates fall back to -1, the value a fresh
@@ -211,10 +281,42 @@
 			// Set to 1 after every shown dialog, whatever ShowTab the supplied state object
 			// carries.
 			this.lastShowTab = 1;	// 携帯ＩＦなので、記録状態は動いてない。
+			// DevName and LastShowTab now hold dialog results.
+			this.hasDialogResult = true;
 
 			dlg.Dispose();
 
+			lastResult = 0;
 			return 0;
+		}
+		// 15)
+		public uint	CheckProServer()
+		{
+			// Same check as ShowCalcDialog, but no dialog is created and the results stay as
+			// they are.
+			if(!QueryProServer())
+			{
+				lastResult = ERR_PROSERVER_NONRUN;
+				return lastResult;
+			}
+			lastResult = 0;
+			return 0;
+		}
+		/// <summary>
+		/// Asks ProEasy.dll for the server state and records the run mode and native return value
+		/// for ICalcControl2. Returns false when the run mode is E_NonRun. If the native call
+		/// throws, the recorded values keep their previous contents.
+		/// </summary>
+		private bool QueryProServer()
+		{
+			// A new struct has m_RunMode 0, so a mode left unwritten by the native call also reads
+			// as E_NonRun and blocks the dialog.
+			NPX_ServerInfo		oServerInfo = new NPX_ServerInfo();
+			Int32 iRet;
+			iRet = NPX_GetProServerInfo(ref oServerInfo);
+			serverInfoResult	= iRet;
+			serverRunMode		= oServerInfo.m_RunMode;
+			return ((int)ProServerRunMode.E_NonRun != oServerInfo.m_RunMode);
 		}
 	}
 
